Node types that sort their children by caption often show the wrong order. One caption without a closing bracket switches sorting off for the whole set, and "Item 10" comes before "Item 2". If the view fails while taking the children, they are handed over a second time.

Sort every set by the text after the bracket, or by the whole caption when no such text exists, with digits compared as whole numbers and ties in datasource order. Node types should be able to choose the text that counts. View failures should surface after a single attempt. Adding children and selecting the last added keeps its order.

The caption sort lives in two methods, AddChildNodesToView and AddChildNodesToViewWithoutLastAdded, and both hold the same block. When SortChildsByCaption is true, they order ChildNodesData by the caption from its first "]" onward, materialise the array, and pass it to View.AddChildNodes. All of that sits in a try whose bare catch calls View.AddChildNodes again with the unsorted ChildNodesData. I see three separate faults in that block.

The first is the key itself. A caption without "]" makes IndexOf return -1, and Substring(-1) throws. A null caption throws as well. Either way the catch takes over and the whole set goes to the view unsorted, so a single odd caption among many good ones costs every sibling its place. Nothing tells the user or the log that this happened.

The second is how digits compare. The keys are plain strings, so they are compared character by character. Take the captions "[1] Item 10" and "[2] Item 2". The present keys are "] Item 10" and "] Item 2", and since '1' comes before '2', Item 10 is listed first. For numbered nodes that is the opposite of what a person looks for.

The third is the reach of the try. View.AddChildNodes is inside it, so a failure in the view is treated as a failure to sort. If the view has already attached some nodes when it throws, the catch hands it the full set again, and duplicates are the probable result. If the second call succeeds, the first failure vanishes. The sort needs a key that cannot fail on a caption, and then there is no reason to catch anything around the view call.

I therefore want one private method, GetChildNodesInViewOrder, which returns the array to hand over, and both filling methods call View.AddChildNodes with it exactly once. When SortChildsByCaption is false it returns ChildNodesData itself, so those presenters send the same array as today. It also returns a null ChildNodesData untouched, because today OrderBy throws on null, the catch passes the null on to the view, and I have no reason to change what the view gets there.

The text to sort by comes from GetChildNodeSortText, a protected virtual method beside SortChildsByCaption. It takes what follows the first "]", without leading spaces. With no bracket, the index of -1 plus one gives zero, so the whole caption is used. If nothing follows the bracket, as in "Beta [2]", it also falls back to the whole caption. Today such captions all share the key "]" and stay in datasource order among themselves, so this is a visible change, but it is the useful reading of sorting by caption. A null caption counts as empty text and sorts ahead of the others.

I make that method virtual because the bracket rule is a convention of the captions, not of the tree. SortChildsByCaption already lets a derived presenter opt in, and a presenter whose captions follow another pattern should be able to say which part counts without copying the ordering. A null returned from an override is read as empty text. An exception from an override is not caught, since hiding it would bring back the silent loss of order I am removing.

For the numbers I consider a comparer that splits both texts into pieces and compares digits against digits. It works, but cutting the text also changes how letters, spaces and punctuation rank around a number, which nobody asks for. Padding every run of digits with zeros to the longest run among the siblings is gentler. The padded keys then go through the same default string comparison OrderBy uses now, so text without digits ranks by the same culture rules as before.

Now the same two captions together with a third, "Archive". Under the present lines "Archive" throws, and the view gets Item 10, Item 2, Archive in datasource order. Under the new lines the sort texts are "Item 10", "Item 2" and "Archive", the longest run of digits is two, and the keys are "Item 10", "Item 02" and "Archive". The view receives Archive, Item 2, Item 10. The padded keys exist only for the comparison, and the captions themselves are never altered.

Padding avoids parsing, so a very long serial number cannot overflow. "7" and "007" get equal keys, and because OrderBy is stable they stay in datasource order. Only the characters '0' to '9' count as digits, and any other character is compared as text. One consequence I accept is that each run is a whole number on its own: "1.9" comes before "1.10", which suits versions and section numbers, while a decimal such as "0.5" now comes before "0.25". A presenter showing decimals can override the sort text.

The bracketed case already described in the comment must hold. "[3] Beta" and "[1] Gamma" currently compare as "] Beta" and "] Gamma", and afterwards as "Beta" and "Gamma", so Beta still leads. Dropping the bracket from the key matters because captions with and without one now share a list, and a leading "]" would otherwise keep the two kinds apart. Trimming spaces also means "]Beta" and "] Beta" rank alike.

AddChildNodesToViewWithoutLastAdded keeps its filter first. With ids 4, 7 and 9 and a last added id of 7, ChildNodesData becomes 4 and 9 before any ordering, and an Id that is not integer text still throws from int.Parse. The sorted array is a separate one and is not stored back, so the field holds datasource order afterwards. I record that on the field, because later calls read it.

AddChildNodesAndSelectLastAdded hands over ChildNodesData unsorted today, and I leave it so. The view may rely on the position of the last element to decide what to select, which still has to be checked before anyone sorts there. A short comment on the method states that SortChildsByCaption has no effect on it, since its neighbours now behave so consistently that a reader would assume otherwise.

Tests should use a small derived presenter with SortChildsByCaption on and a view that records its calls. They should pin the mixed set above, a null caption, "Beta [2]" beside a plain caption, equal keys staying in datasource order, and an empty array arriving as an empty array. One case should override the sort text. Another should make View.AddChildNodes throw and check that the exception reaches the caller after exactly one call. With sorting off, the view should receive the very array held in ChildNodesData.

@@ -5,13 +5,16 @@
  * through the view. Node and child data sit in NodeData and ChildNodesData, are filled by the
  * datasource methods of derived presenters, and are pushed to the view on demand. Command
  * enablement is kept in properties whose names end in CommandState and reaches the view through a
- * CommandSourceAdapter. SetStartingState and StartStateMachine must run before any event is
+ * CommandSourceAdapter. Children filled into the view keep datasource order, or go by caption where
+ * a derived presenter turns SortChildsByCaption on; the order is worked out here, not in the view.
+ * SetStartingState and StartStateMachine must run before any event is
  * forwarded, because CurrentState is null until then.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
 using Dratara.Application.Commands.System;
@@ -67,6 +70,11 @@
         #region Services and Data members
         protected IBaseTreeNodeView _view;
         protected  TreeNodeData NodeData;
+
+        /// <summary>
+        /// Held in datasource order. Caption order is worked out each time children go to the view
+        /// and is not stored back here.
+        /// </summary>
         protected TreeNodeData[] ChildNodesData;
         protected readonly CommandSourceAdapter CommandSourceAdapter;
 
@@ -204,6 +212,97 @@
         }
         #endregion Protected methods region
 
+        #region Child nodes ordering region
+
+        /// <summary>
+        /// Returns the children in the order in which the view should receive them. Without
+        /// SortChildsByCaption, or without any child data, that is ChildNodesData itself.
+        /// Otherwise it is a new array ordered by GetChildNodeSortText under the current culture,
+        /// with numbers compared by value: "Item 2" comes before "Item 10". Children with equal
+        /// sort texts keep their datasource order, because OrderBy is stable.
+        /// </summary>
+        private TreeNodeData[] GetChildNodesInViewOrder()
+        {
+            if (!SortChildsByCaption || ChildNodesData == null)
+            {
+                return ChildNodesData;
+            }
+
+            string[] sortTexts = ChildNodesData.Select(node => GetChildNodeSortText(node) ?? string.Empty).ToArray();
+
+            int numberWidth = 0;
+            foreach (string sortText in sortTexts)
+            {
+                numberWidth = Math.Max(numberWidth, GetLongestNumberLength(sortText));
+            }
+
+            return ChildNodesData
+                .Select((node, index) => new { Node = node, SortKey = PadNumbers(sortTexts[index], numberWidth) })
+                .OrderBy(child => child.SortKey)
+                .Select(child => child.Node)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fills every run of digits up to the given width with leading zeros, so that comparing
+        /// the results as text ranks the numbers by value: with width 2, "Item 2" becomes
+        /// "Item 02". Nothing is parsed, so a number may have any length. The width must not be
+        /// smaller than the longest run in the text.
+        /// </summary>
+        private static string PadNumbers(string text, int width)
+        {
+            StringBuilder paddedText = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int numberLength = GetNumberLengthAt(text, position);
+                if (numberLength == 0)
+                {
+                    paddedText.Append(text[position]);
+                    position++;
+                }
+                else
+                {
+                    paddedText.Append('0', width - numberLength);
+                    paddedText.Append(text, position, numberLength);
+                    position += numberLength;
+                }
+            }
+            return paddedText.ToString();
+        }
+
+        /// <summary>
+        /// Returns the length of the longest run of digits in the text, or 0 if it has no digits.
+        /// </summary>
+        private static int GetLongestNumberLength(string text)
+        {
+            int longestLength = 0;
+            int position = 0;
+            while (position < text.Length)
+            {
+                int numberLength = GetNumberLengthAt(text, position);
+                longestLength = Math.Max(longestLength, numberLength);
+                position += Math.Max(numberLength, 1);
+            }
+            return longestLength;
+        }
+
+        /// <summary>
+        /// Counts the digits that follow each other from the given position on. Only '0' to '9'
+        /// count as digits; all other characters are compared as text.
+        /// </summary>
+        private static int GetNumberLengthAt(string text, int position)
+        {
+            int end = position;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+            return end - position;
+        }
+
+        #endregion Child nodes ordering region
+
         #region Public services
 
         protected IList<IObserver> Observers
@@ -347,66 +446,31 @@
             View.AddChildNodeAndSelectIt(NodeData);
         }
         /// <summary>
-        /// When SortChildsByCaption is true, children are ordered by the caption from its first ']'
-        /// onward, so a bracketed prefix does not decide the order: "[3] Beta" sorts by "] Beta",
-        /// ahead of "[1] Gamma" with "] Gamma". A caption without ']' makes IndexOf return -1 and
-        /// Substring throw, and a null caption throws too. ToArray runs the sort inside the try, so
-        /// either failure falls back to adding the children unsorted.
+        /// When SortChildsByCaption is true, children are ordered by GetChildNodeSortText, so a
+        /// bracketed prefix does not decide the order: "[3] Beta" goes ahead of "[1] Gamma". The
+        /// view is called once, and an exception it throws reaches the caller.
         /// </summary>
         public virtual void AddChildNodesToView()
         {
-            if (SortChildsByCaption)
-            {
-                try
-                {
-                    TreeNodeData[] orderedChildNodesData = ChildNodesData.OrderBy(node =>
-                                                                                  node.Caption.Substring(
-                                                                                      node.Caption.IndexOf("]",
-                                                                                          StringComparison
-                                                                                              .Ordinal))).ToArray();
-                    View.AddChildNodes(orderedChildNodesData);
-                }
-                catch
-                {
-                    View.AddChildNodes(ChildNodesData);
-                }
-            }
-            else
-            {
-                View.AddChildNodes(ChildNodesData);
-            }
+            View.AddChildNodes(GetChildNodesInViewOrder());
         }
 
         /// <summary>
         /// Drops every child whose Id, turned into text and parsed as int, equals lastAddedNodeId,
         /// and stores the result back in ChildNodesData, so later calls also lack that node: ids 4,
-        /// 7, 9 with 7 leave 4 and 9. The parse is outside the try, so an Id that is not integer
-        /// text throws here. Sorting then works as in AddChildNodesToView.
+        /// 7, 9 with 7 leave 4 and 9. An Id that is not integer text throws here. Sorting then
+        /// works as in AddChildNodesToView.
         /// </summary>
         public virtual void AddChildNodesToViewWithoutLastAdded(int lastAddedNodeId)
         {
             ChildNodesData = ChildNodesData.Where(node => int.Parse(node.Id.ToString()) != lastAddedNodeId).ToArray();
-            if (SortChildsByCaption)
-            {
-                try
-                {
-                    TreeNodeData[] orderedChildNodesData = ChildNodesData.OrderBy(node =>
-                        node.Caption.Substring(node.Caption.IndexOf("]", StringComparison.Ordinal))).ToArray();
-                    View.AddChildNodes(orderedChildNodesData);
-                }
-                catch
-                {
-                    View.AddChildNodes(ChildNodesData);
-                }
-                  
-            }
-            else
-            {
-                View.AddChildNodes(ChildNodesData);
-            }
-        }
-
-
+            View.AddChildNodes(GetChildNodesInViewOrder());
+        }
+
+
+        /// <summary>
+        /// Passes ChildNodesData as it is; SortChildsByCaption has no effect here.
+        /// </summary>
         public void AddChildNodesAndSelectLastAdded()
         {
             View.AddChildNodesAndSelectLastAdded(ChildNodesData, NodeData);
@@ -585,10 +649,36 @@
 
         /// <summary>
         /// False here, so children keep datasource order unless a derived presenter overrides it.
+        /// When true, GetChildNodeSortText supplies the text that decides the order.
         /// </summary>
         protected virtual bool SortChildsByCaption
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Returns the text by which a child is sorted when SortChildsByCaption is true. Here it is
+        /// the caption after its first ']', without leading spaces: "[3] Beta" gives "Beta". A
+        /// caption without ']', or with nothing behind it, counts as a whole: "Archive" and
+        /// "Beta [2]" stay as they are. A missing caption gives an empty text, which sorts first.
+        /// Derived presenters whose captions follow another pattern may override this.
+        /// </summary>
+        protected virtual string GetChildNodeSortText(TreeNodeData node)
+        {
+            if (ReferenceEquals(node, null) || node.Caption == null)
+            {
+                return string.Empty;
+            }
+
+            // IndexOf gives -1 when there is no bracket, so the text then starts at 0.
+            int textStart = node.Caption.IndexOf("]", StringComparison.Ordinal) + 1;
+            string textAfterBracket = node.Caption.Substring(textStart).TrimStart();
+            if (textAfterBracket.Length > 0)
+            {
+                return textAfterBracket;
+            }
+
+            return node.Caption.TrimStart();
         }
 
         public virtual void ShowChildNodesFillingError()
